In the charge's procedure list, the modifiers column comes back NULL as soon as one of a line's four modifiers is NULL, even if the others hold values. When empty strings are stored instead, the text carries stray spaces. The column should show just the modifiers present, one space apart, and be empty when there are none. Adding, updating and copying lines from a precertification should also store a missing modifier as an empty string and drop surrounding spaces, leaving each modifier in its own slot. Modifiers affect billing, so hiding them is misleading.

The list query builds its modifiers column with CONCAT over modifier1 to modifier4 and a literal space between each pair. In MySQL, CONCAT returns NULL as soon as one argument is NULL, and the comment above the query says so itself. One unset slot is therefore enough to hide the slots that are set.

The second fault is milder but has the same root. The separators are fixed, so they are written whether or not there is anything to separate. Empty slots leave trailing spaces, a leading space, or a double gap in the middle, depending on which slot is empty.

Two concrete lines show it. Take a line with '25' in the first slot, NULL in the second, '59' in the third and an empty string in the fourth. Today the column is NULL. With the new expression it is '25 59'. Take another with '25' first and three empty strings. Today that gives '25' followed by three spaces, and afterwards it gives plain '25'.

CONCAT_WS is the natural fit for the display side. It takes the separator once, skips NULL arguments after it, and places the separator only between the values it keeps. It does not skip empty strings, though, so replacing CONCAT alone would cure the NULL case and leave the stray spaces. Wrapping each slot in NULLIF(TRIM(...), '') turns empty and all-space slots into NULL, and CONCAT_WS then leaves them out.

I consider wrapping each modifier in IFNULL and keeping CONCAT, which is the smaller change. It would stop the column from going NULL but would keep every fixed space, so '25' with three NULLs would still come out padded. An outer TRIM would remove the padding at the ends but not the double space when a middle slot is empty. Skipping the empty slots handles all of these at once.

A line with no modifiers deserves a thought. Four empty strings give three spaces today, and four NULLs give NULL. Both become an empty string, because CONCAT_WS returns NULL only when its separator is NULL, and here the separator is a literal. A consumer then has one way to recognise a line without modifiers instead of two.

Correcting only the list would leave the mixed data coming in. Insert and Update take the modifiers as plain strings and put the parameters straight into the statement, so a null argument probably arrives as NULL while an empty one is stored as ''. The precertification copy takes the four source columns as they are, so any NULL there travels to the charge line. I want all three writes to agree on what a missing modifier looks like.

For the writes I use IFNULL(TRIM(...), '') around each modifier. TRIM of NULL is NULL, which IFNULL turns into an empty string, while ' 25 ' becomes '25'. An Insert with strModifier1 of ' 25 ' and strModifier2 of null binds both untouched today, and afterwards it stores '25' and ''. An empty string is the right common form because the list comment already treats empty modifiers as an ordinary case.

The rule could live in a small C# helper for Insert and Update, but the precertification copy never brings the modifiers into C#, as it is one INSERT ... SELECT. It would need the SQL form anyway, and I would end up with two versions of one rule. Keeping it in SQL lets the three statements read alike. The Insert and Update statements are single long lines today, and with four wrapped expressions in each they would be hard to check, so I lay them out one column per line. In the Insert, the order of columns and values has to stay matched across all thirteen pairs.

I deliberately do not close gaps when storing. If Modifier1 is empty and Modifier2 holds '59', the row keeps exactly that arrangement. Moving '59' up would change what the user entered, and code that reads the individual columns may care about the slot. Only the display text closes the gap, and the comment says that this text does not reveal the slot.

Rows written earlier keep their NULLs and spaces until someone updates them. That is why the list expression does its own trimming and NULL handling and does not rely on the new write rule. The raw read by charge uses SELECT *, so it still returns whatever is stored, and I note this in its summary. I see no need to rewrite existing data for this, since the list comes out right either way.

For callers, no signature changes, and the modifiers column keeps its name and its place in the select list. The charge code loads the list result into a table called PatientChargeProcedures, and the HL7 code reads proccode from a table of that name, which this leaves alone. What still has to be checked is whether anything splits the modifiers text on spaces and counts positions. Such code would already fail on NULL, but it would see fewer pieces for a line with empty slots.

The other values keep their meaning. Description, units, price and the co-pay flag are still bound directly, and the row for Update is still found by PatientChargeProcedureId alone. In the copy, proccode, Description and diagnosis next to the modifiers are still taken as they stand. If the modifier columns happen to reject NULL, the writes become more tolerant, because they no longer send one.

Tests need a real MySQL database, since the behaviour lives in its functions. For the list they should pin '25', NULL, '59', '' giving '25 59', a single modifier giving no trailing space, an empty first slot giving no leading space, and both all-NULL and all-empty giving ''. For each of the three writes they should read the row back and find '' for a missing modifier, trimmed text for a padded one, and '59' still in the second slot when the first is empty. An Insert with thirteen distinct values, read back column by column, guards against a slip in the new layout.

@@ -16,6 +16,13 @@
     /// <summary>
     /// Procedure lines are always addressed by PatientChargeProcedureId, except in the per-charge
     /// reads and the two insert methods, which use PatientChargeId.
+    /// <para>
+    /// A missing modifier is stored as an empty string, never as NULL, and modifiers are stored
+    /// without surrounding spaces. Insert, InsertFromPreCertification and Update all apply this
+    /// in SQL with IFNULL(TRIM(...), ''), so a null modifier and an empty one give the same row.
+    /// The four slots keep their positions: an empty Modifier1 is not filled from Modifier2.
+    /// Rows written before this rule may still hold NULL or padded modifiers.
+    /// </para>
     /// </summary>
     public class PatientChargeProcedures : DataAccessObject, IPatientChargeProcedures {
         
@@ -25,15 +32,24 @@
         /// eight diagnosis codes next to the line's own Diagnosis value.
         /// </summary>
         public System.Data.DataSet GetByPatientChargeIdForListView(int nPatientChargeId) {
-			// Modifiers are joined with single spaces, so modifier1 '25' with three empty ones
-			// gives '25' followed by three spaces. MySQL CONCAT returns NULL if any modifier is
-			// NULL. The diagnosiscodes column is always ''. The total is units × price, for
+			// Only modifiers that hold a value are joined, with one space between them. NULLIF
+			// turns an empty or all-space modifier into NULL, and CONCAT_WS leaves NULL values
+			// out. So '25' with three empty or NULL slots gives '25', and '25' in the first slot
+			// with '59' in the third gives '25 59'. A line without any modifier gives ''.
+			// The trimming is done here as well because older rows may hold padded modifiers.
+			// The column is for display and does not tell which slot a modifier came from.
+			// The diagnosiscodes column is always ''. The total is units × price, for
 			// example 2 × 45.5 = 91. The iscopay column shows 'yes' or 'no'.
 			string sql = @" 
                             SELECT 
                                 pcp.patientchargeprocedureid, 
                                 pcp.proccode, 
-                                CONCAT(pcp.modifier1, ' ', pcp.modifier2, ' ', pcp.modifier3, ' ', pcp.modifier4) AS modifiers,
+                                CONCAT_WS(' ',
+                                    NULLIF(TRIM(pcp.modifier1), ''),
+                                    NULLIF(TRIM(pcp.modifier2), ''),
+                                    NULLIF(TRIM(pcp.modifier3), ''),
+                                    NULLIF(TRIM(pcp.modifier4), '')
+                                ) AS modifiers,
                                 pcp.description, 
                                 '' AS diagnosiscodes,
                                 pcp.units, 
@@ -55,7 +71,9 @@
         
         /// <summary>
         /// Returns every column of the charge's procedure lines in procedure-id order, with no
-        /// join, so lines are returned even without a parent charge row.
+        /// join, so lines are returned even without a parent charge row. The four modifier columns
+        /// come back exactly as stored, so a modifier of an older row can still be NULL or padded
+        /// with spaces here.
         /// </summary>
         public System.Data.DataSet GetByPatientChargeId(int nPatientChargeId) {
 			string sql = @"SELECT * FROM PatientChargeProcedures WHERE PatientChargeId = ?patientchargeid ORDER BY PatientChargeProcedureId;";
@@ -71,7 +89,37 @@
         /// changes. The return value is whatever Client.Execute reports.
         /// </summary>
         public int Insert(int nPatientChargeId, string strProcCode, string strDescription, string strModifier1, string strModifier2, string strModifier3, string strModifier4, int nDiagCode, double dUnits, double dPrice, bool bIsCopay, string strShortDescription, int nPlaceOfServiceId) {
-			string sql = @"INSERT INTO PatientChargeProcedures (PatientChargeId, ProcCode, Description, Modifier1, Modifier2, Modifier3, Modifier4, Diagnosis, units, Price, isCopay, ShortDescription, PlaceOfServiceId) VALUES (?patientchargeid,?proccode,?description,?modifier1,?modifier2,?modifier3,?modifier4,?diagnosis,?units,?price,?isCopay, ?ShortDescription, ?PlaceOfServiceId)";
+			// TRIM of NULL is NULL, so IFNULL stores a missing modifier as ''. A padded modifier
+			// such as ' 25 ' is stored as '25'. Each modifier stays in the slot it was given for.
+			string sql = @"
+                    INSERT INTO PatientChargeProcedures (
+                        PatientChargeId,
+                        ProcCode,
+                        Description,
+                        Modifier1,
+                        Modifier2,
+                        Modifier3,
+                        Modifier4,
+                        Diagnosis,
+                        units,
+                        Price,
+                        isCopay,
+                        ShortDescription,
+                        PlaceOfServiceId)
+                    VALUES (
+                        ?patientchargeid,
+                        ?proccode,
+                        ?description,
+                        IFNULL(TRIM(?modifier1), ''),
+                        IFNULL(TRIM(?modifier2), ''),
+                        IFNULL(TRIM(?modifier3), ''),
+                        IFNULL(TRIM(?modifier4), ''),
+                        ?diagnosis,
+                        ?units,
+                        ?price,
+                        ?isCopay,
+                        ?ShortDescription,
+                        ?PlaceOfServiceId)";
 			Dictionary<string, object> dict = new Dictionary<string, object>() {
                 { "?patientchargeid", nPatientChargeId },
                 { "?proccode", strProcCode },
@@ -93,7 +141,9 @@
         /// <summary>
         /// Copies every procedure of the precertification onto the charge in one INSERT ... SELECT.
         /// Price, isCopay and PlaceOfServiceId are not supplied, so they take the column defaults.
-        /// A precertification with no procedures inserts nothing.
+        /// A precertification with no procedures inserts nothing. Modifiers are trimmed on the way,
+        /// and one that is NULL on the precertification becomes an empty string on the charge line,
+        /// the same as for a line written by Insert.
         /// </summary>
         public int InsertFromPreCertification(int nPatientChargeId, int nPatientPrecertificationId) {
 			string sql = @"                
@@ -112,10 +162,10 @@
                         ?nPatientChargeID,
                         patientprecertificationprocedures.proccode,
                         patientprecertificationprocedures.Description,
-                        patientprecertificationprocedures.Modifier1,
-                        patientprecertificationprocedures.Modifier2,
-                        patientprecertificationprocedures.Modifier3,
-                        patientprecertificationprocedures.Modifier4,
+                        IFNULL(TRIM(patientprecertificationprocedures.Modifier1), ''),
+                        IFNULL(TRIM(patientprecertificationprocedures.Modifier2), ''),
+                        IFNULL(TRIM(patientprecertificationprocedures.Modifier3), ''),
+                        IFNULL(TRIM(patientprecertificationprocedures.Modifier4), ''),
                         patientprecertificationprocedures.diagnosis, 
                         patientprecertificationprocedures.Units, 
                         patientprecertificationprocedures.ShortDescription 
@@ -134,7 +184,22 @@
         /// value.
         /// </summary>
         public void Update(int nPatientChargeId, int nPatientChargeProcedureId, string strProcCode, string strDescription, string strModifier1, string strModifier2, string strModifier3, string strModifier4, int nDiagCode, double dUnits, double dPrice, bool bIsCopay, string strShortDescription) {
-			string sql = @"UPDATE PatientChargeProcedures SET ProcCode=?proccode, Description=?description, Modifier1=?modifier1, Modifier2=?modifier2, Modifier3=?modifier3, Modifier4=?modifier4, Diagnosis=?diagnosis, units=?units, Price=?price, isCopay=?isCopay, ShortDescription = ?ShortDescription WHERE PatientChargeProcedureId=?patientchargeprocedureid";
+			// Modifiers follow the same rule as in Insert: trimmed, and '' when missing. Updating
+			// an older row therefore also replaces any NULL modifier it still holds.
+			string sql = @"
+                    UPDATE PatientChargeProcedures SET
+                        ProcCode = ?proccode,
+                        Description = ?description,
+                        Modifier1 = IFNULL(TRIM(?modifier1), ''),
+                        Modifier2 = IFNULL(TRIM(?modifier2), ''),
+                        Modifier3 = IFNULL(TRIM(?modifier3), ''),
+                        Modifier4 = IFNULL(TRIM(?modifier4), ''),
+                        Diagnosis = ?diagnosis,
+                        units = ?units,
+                        Price = ?price,
+                        isCopay = ?isCopay,
+                        ShortDescription = ?ShortDescription
+                    WHERE PatientChargeProcedureId = ?patientchargeprocedureid";
 			Dictionary<string, object> dict = new Dictionary<string, object>() {
                 { "?proccode", strProcCode },
                 { "?description", strDescription },
